Overtime plan rows keep validation messages that no longer apply. When CheckRules runs again over the same changed rows, the keys its row checks wrote earlier are still in AttributeLastUpdate: a problem that remains is listed twice, and one the user has fixed is still reported. We want each run to leave only the row-check keys that hold for the row's current values, each at most once per column. Messages from the table-wide checks, and free text returned by the customer-specific maximum check, must not be withdrawn, though the row checks should not repeat an identical text. Key texts, conditions and the JSON shape stay the same.

The row loop in CheckRules treats AttributeLastUpdate as both input and output. For each row that is not Unchanged it deserializes the stored text into a dictionary from column name to a list of message keys, appends a key for every check that fails, and serializes the whole dictionary back. Nothing in that cycle takes a key out. The column therefore records every failure any pass has found, whereas its reader presumably wants the failures that hold now.

The required-field checks show this most simply. Take a modified row with an empty OT_Reason_ID and a stored value of {}, and leave the other checks aside. The first pass writes NOTIFOV under OT_Reason_ID. A second pass over the same row loads that list and appends again, so it holds NOTIFOV twice. If the user then fills in the reason and validates once more, the check passes, but both old entries are loaded and written back. Unless something outside the loop resets the column, the row stays marked for a field that is correct.

The date window is worse, because the messages can contradict each other. With ApprovedTime at 10 May 00:00 and OT_Time at 12 May 00:01, OT_Time is later than ApprovedTime plus two days and gets exceededtime. If the user overcorrects to 7 May 23:59, the value is now earlier than 8 May 00:00 and gets exceededtimeny. Under the present code the list then holds both keys, one saying too late and the other too early. It should hold only exceededtimeny, and at 11 May it should hold neither.

This matters in practice because the edit form keeps an instance of this class as its data object, so the same table is probably validated several times in one sitting. If the column is also stored with the row, which is still to be checked, old keys could even come back when a saved plan is opened and modified later.

The tempting fix is to start every row with an empty dictionary. That is wrong here, because CheckMaxOTData, CheckOverlapTime and CheckBlockedTime receive the same column name and run before the loop, so they probably leave their own messages in the same JSON. An empty start would throw those away. Refusing duplicates on append is not enough either: it cures the doubled NOTIFOV but leaves the fixed field reported and both window keys side by side.

So the row checks need to know which keys are theirs and withdraw exactly those. I match on column and key together, not on column alone, since OT_Time also receives the text returned by CheckOTMax and may receive messages from the table-wide checks. Once its last key is withdrawn a column's entry goes too, so a row with nothing left to report serializes to {} and not to a column with an empty list. The present code never creates such an empty list, and a reader might take the mere presence of a column as an error.

The timing of the withdrawal matters as much as its scope. If I did it inside the loop, just after reading the JSON, a table-wide check that happens to use one of the same keys in the same column would lose a message it had only just written. Doing it before CheckMaxOTData avoids that question: whatever is withdrawn dates from before this run, and whatever those calls add afterwards is there when the loop reads the row.

For the withdrawal to be reliable, the list of owned keys must not drift from the keys the checks write. The seven plain required-field checks all have the same form, differing only in column and key, so I turn them into one table that drives both the check and the withdrawal. The remaining nine keys have conditions of their own, so their checks stay written out, but the key texts become constants used on both sides. That is especially useful for "Ngày quá lâu chưa chốt: ", whose trailing space and diacritics would be easy to mistype in a second copy, and a mistyped copy would simply never match.

OT_Time_Max stays outside the required table on purpose. An empty value there is accepted on an added row whose CurrstatusID equals KhongCoKeHoach, and forcing that exception into a generic table would obscure it. It shares only the emptiness test, which still treats DBNull and whitespace-only text alike. The seven checks keep their present order, so on a fresh row the entries appear in the same sequence as now.

All appends from the row checks go through one helper that skips a text already listed under that column. After the withdrawal this chiefly matters for CheckOTMax, whose message is free text supplied by the call. I cannot safely recognise an outdated version of such a text, so I don't withdraw it; an identical text is no longer repeated, but a differently worded older one survives. Fixing that would mean recording where each message came from, which would change the stored format, so I accept the limit. The helper also avoids a second copy when a table-wide check has already written the same key.

The early sweep must not introduce failures of its own. It handles only Added and Modified rows, because the current values of a deleted row cannot be read. If the column is missing it returns at once. If a row's text is not readable as this JSON, it leaves the text alone: today the table-wide calls run before the loop first parses the column, and they may well replace it. If the bad text is still there when the loop reads the row, the same deserialization fails as it does now. Assigning the column on an Added or Modified row does not alter its RowState, and I write it only when a key was actually withdrawn.

One assumption needs checking: that no other code writes these same column and key pairs before calling CheckRules and expects them to survive. An import step could conceivably do so. If the condition still holds, the row check writes the key again in the same run, so only a key that contradicts the row's values would disappear, which is the intended result. The order within a list can also shift on a repeated run, since the row keys are now placed after whatever the table-wide checks left.

Tests should run CheckRules twice on one changed row and pin the JSON after each run. An empty OT_Reason_ID should give a single NOTIFOV both times, and filling it in should make that entry vanish. The window example should go from exceededtime to exceededtimeny to neither, with PlanTimeEnd chosen so that it does not interfere. An unrelated text placed under OT_Time beforehand should survive as long as the table-wide calls leave it alone, which shows that the withdrawal goes by key and not by column.

Further cases worth holding are an added row with an empty OT_Time_Max, both with the KhongCoKeHoach status and without it, and an Unchanged row, whose stored JSON neither the sweep nor the loop should touch. A table without the AttributeLastUpdate column should pass through the sweep with no effect, as the final write already skips that case. On a first run over rows with an empty column, the outcome should match today's, except where a table-wide check has already written an identical message.

@@ -1,11 +1,12 @@
 /*
  * Validates every changed row of the overtime plan table and records message keys per column in
- * each row's AttributeLastUpdate JSON. CheckRules first runs CheckMaxOTData and GetTotalTimeV4,
- * then CheckOverlapTime when is_Register is set and CheckBlockedTime when
+ * each row's AttributeLastUpdate JSON. CheckRules first withdraws the keys that its own row checks
+ * left there in an earlier pass. It then runs CheckMaxOTData and GetTotalTimeV4, then
+ * CheckOverlapTime when is_Register is set and CheckBlockedTime when
  * cda49b1e31bf11a58bccfcce7effc15f9 is set, and only then walks the rows. For each row that is not
  * Unchanged, it loads the stored JSON into a dictionary that maps a column name to a list of
- * message keys. It then appends keys for its checks, stamps added rows and serializes the
- * dictionary back into the same column.
+ * message keys. It then adds the keys of the checks that fail, each at most once per column,
+ * stamps added rows and serializes the dictionary back into the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,145 @@
 {
     public partial class Hr_Plan_OverTime_New : ObjectBase
     {
+        // Message keys of the row checks that have a condition of their own. Each one is written by
+        // its check and withdrawn before the next pass, so both sides must use the same text.
+        private const string RowMsgTooOld = "Ngày quá lâu chưa chốt: ";
+        private const string RowMsgScaleOverHours = "ERRORKPX";
+        private const string RowMsgMaxTimeMissing = "NOTIFOTTIME";
+        private const string RowMsgStartAfterEnd = "notethai";
+        private const string RowMsgStartTooLate = "exceededtime";
+        private const string RowMsgStartTooEarly = "exceededtimeny";
+        private const string RowMsgEndTooLate = "exceededtimesoti";
+        private const string RowMsgEndTooEarly = "exceededtimesotiny";
+        private const string RowMsgStartPassed = "VALIDTIMEOT";
+
+        // Columns that must be filled in on every added or modified row, with the key each one gets
+        // when it is empty. The order is the order in which the checks run.
+        private static readonly KeyValuePair<string, string>[] requiredColumnMessages =
+        {
+            new KeyValuePair<string, string>("Hr_EmployeeID", "NotfinYourID"),
+            new KeyValuePair<string, string>("Code", "_01002008"),
+            new KeyValuePair<string, string>("Hr_Location_id", "_01002007"),
+            new KeyValuePair<string, string>("OT_Reason_ID", "NOTIFOV"),
+            new KeyValuePair<string, string>("OT_Reason_Name", "NOTIFOVV"),
+            new KeyValuePair<string, string>("OT_Description", "NOTIFDES"),
+            new KeyValuePair<string, string>("OT_Plan", "NOTIFPLAN")
+        };
+
+        // The remaining keys of the row checks, with the column under which each one is written.
+        private static readonly KeyValuePair<string, string>[] conditionalRowMessages =
+        {
+            new KeyValuePair<string, string>("OT_Time", RowMsgTooOld),
+            new KeyValuePair<string, string>("ApprovedTime", RowMsgScaleOverHours),
+            new KeyValuePair<string, string>("OT_Time_Max", RowMsgMaxTimeMissing),
+            new KeyValuePair<string, string>("PlanTimeEnd", RowMsgStartAfterEnd),
+            new KeyValuePair<string, string>("OT_Time", RowMsgStartTooLate),
+            new KeyValuePair<string, string>("OT_Time", RowMsgStartTooEarly),
+            new KeyValuePair<string, string>("PlanTimeEnd", RowMsgEndTooLate),
+            new KeyValuePair<string, string>("PlanTimeEnd", RowMsgEndTooEarly),
+            new KeyValuePair<string, string>("PlanTimeEnd", RowMsgStartPassed)
+        };
+
+        // A missing column, a null value and an empty text all give an empty dictionary.
+        private static Dictionary<string, List<string>> ReadRowMessages(DataRow dr, string attributeName)
+        {
+            string jsonStr = string.Empty;
+            if (dr.Table.Columns.Contains(attributeName) && dr[attributeName] != DBNull.Value)
+            {
+                jsonStr = dr[attributeName].ToString();
+            }
+            var dicJson = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(jsonStr);
+            return dicJson ?? new Dictionary<string, List<string>>();
+        }
+
+        // Adds a message under a column unless the same text is already listed there.
+        private static void AddRowMessage(Dictionary<string, List<string>> dicJson, string columnName, string message)
+        {
+            List<string> messages;
+            if (!dicJson.TryGetValue(columnName, out messages) || messages == null)
+            {
+                messages = new List<string>();
+                dicJson[columnName] = messages;
+            }
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        // Takes every copy of a key out of a column's list and drops the column once its list is
+        // empty. Returns true when something was taken out.
+        private static bool RemoveRowMessage(Dictionary<string, List<string>> dicJson, string columnName, string message)
+        {
+            List<string> messages;
+            if (!dicJson.TryGetValue(columnName, out messages) || messages == null)
+            {
+                return false;
+            }
+            if (messages.RemoveAll(m => m == message) == 0)
+            {
+                return false;
+            }
+            if (messages.Count == 0)
+            {
+                dicJson.Remove(columnName);
+            }
+            return true;
+        }
+
+        // Withdraws the keys that the row checks wrote in an earlier pass. All other messages stay.
+        private static void WithdrawRowMessages(DataTable table, string attributeName)
+        {
+            if (!table.Columns.Contains(attributeName))
+            {
+                return;
+            }
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                Dictionary<string, List<string>> dicJson;
+                try
+                {
+                    dicJson = ReadRowMessages(dr, attributeName);
+                }
+                catch (JsonException)
+                {
+                    // Unreadable text is left as it is; the row loop reads it again later.
+                    continue;
+                }
+                bool isChanged = false;
+                foreach (var item in requiredColumnMessages.Concat(conditionalRowMessages))
+                {
+                    if (RemoveRowMessage(dicJson, item.Key, item.Value))
+                    {
+                        isChanged = true;
+                    }
+                }
+                if (isChanged)
+                {
+                    dr[attributeName] = JsonConvert.SerializeObject(dicJson);
+                }
+            }
+        }
+
+        // DBNull and whitespace-only text both count as empty.
+        private static bool IsRowValueEmpty(DataRow dr, string columnName)
+        {
+            return dr[columnName] == DBNull.Value || dr[columnName].ToString().Trim() == string.Empty;
+        }
+
         public override void CheckRules()
         {
             // Column that holds the per-row JSON of messages; the same name goes to the helper
             // checks so they work on the same column the loop later reads and rewrites.
             string attributeName = "AttributeLastUpdate";
+
+            // This has to come before the table-wide calls, so that only keys from an earlier pass
+            // are withdrawn and nothing those calls write in this pass is lost.
+            WithdrawRowMessages(DataTable, attributeName);
 
             // These table-wide calls run before the row loop, so any values or messages they leave
             // in the rows are already present when the loop reads each row's JSON.
@@ -59,22 +194,9 @@
             {
                 if (dr.RowState != DataRowState.Unchanged)
                 {
-                    string jsonStr = string.Empty;
-                    // When the column is missing or null, jsonStr stays empty and deserialization
-                    // yields null, which is replaced below by an empty dictionary; existing
-                    // entries are kept and new keys are appended to them.
-                    if (dr.Table.Columns.Contains(attributeName))
-                    {
-                        if (dr[attributeName] != DBNull.Value)
-                        {
-                            jsonStr = dr[attributeName].ToString();
-                        }
-                    }
-                    var dicJson = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(jsonStr);
-                    if (dicJson == null)
-                    {
-                        dicJson = new Dictionary<string, List<string>>();
-                    }
+                    // Entries found here come from the table-wide calls or from outside the row
+                    // checks; they are kept and the keys of this pass are added to them.
+                    var dicJson = ReadRowMessages(dr, attributeName);
                     // Kiểm tra thời gian đăng ký quá xa
                     if (dr.RowState == DataRowState.Added)
                     {
@@ -104,7 +226,7 @@
                                     var data = new GARRERIAException(null, "Ngày quá lâu chưa chốt: ", this.TableName, "Hr_EmployeeID", stt).Data;
                                     string key = "Message";
                                     data[key] = dr["Hr_EmployeeID"].ToString() + " ngày: " + dr["Code"].ToString() + " ngày: " + Convert.ToDateTime(dr["OT_Time"]).ToString("dd/MM/yyyy HH:mm");
-                                    dicJson.TryAdd("OT_Time", new List<string>()).Add("Ngày quá lâu chưa chốt: ");
+                                    AddRowMessage(dicJson, "OT_Time", RowMsgTooOld);
                                 }
                             }
                         }
@@ -157,7 +279,7 @@
                                 int pos = this.DataTable.Rows.IndexOf(dr);
                                 var data = new GARRERIAException(null, "ERRORKPX", this.TableName, "ApprovedTime", pos).Data;
                                 data["Message"] = messageDetail;
-                                dicJson.TryAdd("ApprovedTime", new List<string>()).Add("ERRORKPX");
+                                AddRowMessage(dicJson, "ApprovedTime", RowMsgScaleOverHours);
                             }
                         }
                     }
@@ -166,50 +288,28 @@
                     // each one adds its own key under that column's list.
                     if (dr.RowState == DataRowState.Modified || dr.RowState == DataRowState.Added)
                     {
-                        if (dr["Hr_EmployeeID"] == DBNull.Value || dr["Hr_EmployeeID"].ToString().Trim() == string.Empty)
-                        {
-                            dicJson.TryAdd("Hr_EmployeeID", new List<string>()).Add("NotfinYourID");
-                        }
-                        if (dr["Code"] == DBNull.Value || dr["Code"].ToString().Trim() == string.Empty)
-                        {
-                            dicJson.TryAdd("Code", new List<string>()).Add("_01002008");
-                        }
-
-                        if (dr["Hr_Location_id"] == DBNull.Value || dr["Hr_Location_id"].ToString().Trim() == string.Empty)
-                        {
-                            dicJson.TryAdd("Hr_Location_id", new List<string>()).Add("_01002007");
-                        }
-                        if (dr["OT_Reason_ID"] == DBNull.Value || dr["OT_Reason_ID"].ToString().Trim() == string.Empty)
-                        {
-                            dicJson.TryAdd("OT_Reason_ID", new List<string>()).Add("NOTIFOV");
-                        }
-                        if (dr["OT_Reason_Name"] == DBNull.Value || dr["OT_Reason_Name"].ToString().Trim() == string.Empty)
-                        {
-                            dicJson.TryAdd("OT_Reason_Name", new List<string>()).Add("NOTIFOVV");
-                        }
-                        if (dr["OT_Description"] == DBNull.Value || dr["OT_Description"].ToString().Trim() == string.Empty)
-                        {
-                            dicJson.TryAdd("OT_Description", new List<string>()).Add("NOTIFDES");
-                        }
-                        if (dr["OT_Plan"] == DBNull.Value || dr["OT_Plan"].ToString().Trim() == string.Empty)
-                        {
-                            dicJson.TryAdd("OT_Plan", new List<string>()).Add("NOTIFPLAN");
-                        }
-                        if (dr["OT_Time_Max"] == DBNull.Value || dr["OT_Time_Max"].ToString().Trim() == string.Empty)
+                        foreach (var required in requiredColumnMessages)
+                        {
+                            if (IsRowValueEmpty(dr, required.Key))
+                            {
+                                AddRowMessage(dicJson, required.Key, required.Value);
+                            }
+                        }
+                        if (IsRowValueEmpty(dr, "OT_Time_Max"))
                         {
                             // An empty OT_Time_Max is accepted only on a newly added row whose
                             // CurrstatusID is exactly "KhongCoKeHoach"; modified rows are always
                             // flagged.
                             if (dr.RowState != DataRowState.Added || !dr["CurrstatusID"].ToString().Equals("KhongCoKeHoach"))
                             {
-                                dicJson.TryAdd("OT_Time_Max", new List<string>()).Add("NOTIFOTTIME");
+                                AddRowMessage(dicJson, "OT_Time_Max", RowMsgMaxTimeMissing);
                             }
                         }
                         // CompareTo above 0 means OT_Time is strictly after PlanTimeEnd, so equal
                         // times pass.
                         if (dr["OT_Time"] != DBNull.Value && dr["PlanTimeEnd"] != DBNull.Value && Convert.ToDateTime(dr["OT_Time"]).CompareTo(Convert.ToDateTime(dr["PlanTimeEnd"])) > 0)
                         {
-                            dicJson.TryAdd("PlanTimeEnd", new List<string>()).Add("notethai");
+                            AddRowMessage(dicJson, "PlanTimeEnd", RowMsgStartAfterEnd);
                         }
                         // OT_Time and PlanTimeEnd must each stay within two days either side of
                         // ApprovedTime; with ApprovedTime 10 May 00:00, an OT_Time of 12 May 00:01
@@ -217,19 +317,19 @@
                         // only when both dates are set.
                         if (dr["OT_Time"] != DBNull.Value && dr["ApprovedTime"] != DBNull.Value && Convert.ToDateTime(dr["OT_Time"]) > Convert.ToDateTime(dr["ApprovedTime"]).AddDays(2))
                         {
-                            dicJson.TryAdd("OT_Time", new List<string>()).Add("exceededtime");
+                            AddRowMessage(dicJson, "OT_Time", RowMsgStartTooLate);
                         }
                         if (dr["OT_Time"] != DBNull.Value && dr["ApprovedTime"] != DBNull.Value && Convert.ToDateTime(dr["OT_Time"]) < Convert.ToDateTime(dr["ApprovedTime"]).AddDays(-2))
                         {
-                            dicJson.TryAdd("OT_Time", new List<string>()).Add("exceededtimeny");
+                            AddRowMessage(dicJson, "OT_Time", RowMsgStartTooEarly);
                         }
                         if (dr["PlanTimeEnd"] != DBNull.Value && dr["ApprovedTime"] != DBNull.Value && Convert.ToDateTime(dr["PlanTimeEnd"]) > Convert.ToDateTime(dr["ApprovedTime"]).AddDays(2))
                         {
-                            dicJson.TryAdd("PlanTimeEnd", new List<string>()).Add("exceededtimesoti");
+                            AddRowMessage(dicJson, "PlanTimeEnd", RowMsgEndTooLate);
                         }
                         if (dr["PlanTimeEnd"] != DBNull.Value && dr["ApprovedTime"] != DBNull.Value && Convert.ToDateTime(dr["PlanTimeEnd"]) < Convert.ToDateTime(dr["ApprovedTime"]).AddDays(-2))
                         {
-                            dicJson.TryAdd("PlanTimeEnd", new List<string>()).Add("exceededtimesotiny");
+                            AddRowMessage(dicJson, "PlanTimeEnd", RowMsgEndTooEarly);
                         }
 
                         // Only when the Customer value, cast to int, is 5101 does the row go
@@ -240,7 +340,9 @@
                             string message = string.Empty;
                             if (!CheckOTMax(GARRERIAMain, DataTable, dr["Hr_EmployeeID"].ToString(), Convert.ToDateTime(dr["ApprovedTime"]), ref message))
                             {
-                                dicJson.TryAdd("OT_Time", new List<string>()).Add(message);
+                                // Free text, so an older wording cannot be recognised and
+                                // withdrawn; only an identical text is not repeated.
+                                AddRowMessage(dicJson, "OT_Time", message);
                             }
                         }
                         // Only added rows get the server timestamp and current user ID; modified
@@ -288,7 +390,7 @@
                                                 string Scale_11 = string.Format("Chỗ làm việc : {0}", dr["Hr_EmployeeID"]);
                                                 string OT_Time1 = Convert.ToDateTime(dr["OT_Time"]).ToString("dd/MM/yyyy HH:mm");
                                                 data[key] = typeLeave1 + Scale_11 + OT_Time1;
-                                                dicJson.TryAdd("PlanTimeEnd", new List<string>()).Add("VALIDTIMEOT");
+                                                AddRowMessage(dicJson, "PlanTimeEnd", RowMsgStartPassed);
                                             }
                                         }
                                     }
@@ -300,7 +402,7 @@
                     // Unchanged rows do not shift it.
                     stt = stt + 1;
                     // Without the column the collected messages are dropped; with it the full
-                    // dictionary, old entries included, replaces the stored JSON.
+                    // dictionary, kept entries and the keys of this pass, replaces the stored JSON.
                     if (dr.Table.Columns.Contains(attributeName))
                     {
                         dr[attributeName] = JsonConvert.SerializeObject(dicJson);
